Nao64 can only encode strings whose every character code has exactly two hex digits. A tab or newline (code below 0x10) makes Encode throw. Anything above 0xFF, such as kana or kanji, is silently cut down to its first two hex digits, so different characters collide. There is also no way to encode binary data.

I want to be able to pass Encode raw bytes, or text together with the encoding to use, and get the same symbol table, zero fill and ！ padding as today. Existing calls with a single string must give exactly the same results.

Encode(string) builds a string of binary digits one character at a time. It takes `Convert.ToString(Convert.ToInt32(t), 16)` and reads `tmp[0]` and `tmp[1]` as the high and low nibbles. It pads each nibble to four bits and appends the pair. The rest of the method is independent of characters. It zero-fills the bit string to a multiple of six, maps each 6-bit group through Table, and appends ！ until the symbol count is a multiple of four.

The weak point is the reliance on exactly two hex digits. For a tab (0x9) the hex string is "9", so `tmp[1]` throws IndexOutOfRangeException before any output is produced. For a character like あ (0x3042) the hex string is "3042". Only "3" and "0" are read, so the character encodes exactly like the digit "0", and everything past the second hex digit is thrown away without any sign of it. The method only really works for codes 0x10 through 0xFF.

I do not want to change how Encode(string) treats characters. The program compares the output of `Encode(input ?? "")` against a fixed expected string, and that comparison must keep behaving as it does. So the single-string path stays byte-for-byte identical, including its exception for low codes. What I add is a way around it. One overload takes a byte array and turns each byte into its eight bits directly. Another takes a string plus a System.Text Encoding, calls GetBytes, and hands the result to the byte overload. With the byte overload a caller can encode binary data. With the Encoding overload any text can be encoded through UTF-8 or whatever the caller picks.

The second half of Encode is what both paths share, so I move it into a private helper that takes the finished bit string. That covers the zero-fill switch, the 6-bit grouping and the ！ padding. Encode(string) keeps its character loop and ends with a call to the helper. The byte overload builds its own bit string and calls the same helper. This is better than copying the grouping and padding code into the new overload. It guarantees that bytes and characters with the same values produce the same symbols, and it keeps the ！ padding rule and the Table lookup in one place. The move needs no changes to those lines themselves. The variables `sBinary` and `sResult` keep their names, the comments about "AB" stay true, and the old method's closing brace now closes the helper.

A second option would be to make Encode(string) itself fall back to UTF-8 for characters outside 0x10–0xFF. That would change results for inputs that produce output today, like é. It would also quietly mix two encodings in one string. Keeping the old overload untouched and making the new behaviour opt-in is the safer choice.

For the byte path I use `Convert.ToString(b, 2).PadLeft(8, '0')` rather than the hex-digit route. A byte is at most 0xFF, so eight bits always suffice. Padding on the left also handles small values like 0x09 with no special case. The existing nibble switches in Encode(string) do the same job for four bits, and I leave them as they are because they belong to the unchanged path.

Worked example: Encode("AB") gives 0x41 and 0x42, which is 16 bits. The zero fill adds two bits, giving the groups 16, 20 and 8. Those are ち, い and け in Table, plus one ！, so the result is "ちいけ！". After the change, Encode("AB") still gives "ちいけ！". Encode(new byte[] { 0x41, 0x42 }) and Encode("AB", Encoding.ASCII) give the same. For the tab case, Encode("\t") still throws. Encode(new byte[] { 0x09 }) gives the bits 00001001, filled to 000010010000. That is groups 2 and 16, so the result is う, ち and "！！".

Edge cases: an empty byte array gives an empty bit string. The fill switch then does nothing, the loop runs zero times, zero symbols need no padding, and the result is "". That matches Encode(""). For characters in the 0x80–0xFF range the two routes diverge on purpose. Encode("é") still gives the eight bits of 0xE9. Encode("é", Encoding.UTF8) encodes the two bytes 0xC3 0xA9, so it produces three symbols and one ！ instead of two symbols and "！！". The doc comments should say this plainly so nobody expects the two to agree. A null byte array or null Encoding fails the way the existing code would fail on a null string. I add no guards, because that is outside this task.

Overload resolution needs checking. The program calls Encode with `input ?? ""`, whose static type is string, so it still binds to Encode(string). Only a bare `null` literal argument would become ambiguous, and nothing probably passes one. The reflection-based test only invokes the entry point, so it is unaffected.

Other changes: the file needs `using System.Text;` for Encoding. The header comment currently says each character becomes 8 bits built from two hex digits. It should also describe bytes and the Encoding route. I also give Encode(string) a summary stating its two-hex-digit limitation, so callers are pointed at the new overloads.

Tests should pin several things down. Encode("AB") stays "ちいけ！". Encode(new byte[] { 0x41, 0x42 }) equals it. Encode(new byte[] { 0x09 }) returns "うち！！" instead of throwing. Encode(new byte[0]) returns "". For any ASCII string whose codes are at least 0x10, Encode(s, Encoding.UTF8) equals Encode(s). Finally, a kana string through UTF-8 yields three bytes per character, so one character gives exactly four symbols and no padding.

@@ -1,9 +1,12 @@
 /*
- * Converts a string to Base64-style text. Each character becomes 8 bits built from two hex digits,
- * the bits are cut into 6-bit groups that index Table, and the output is padded with ！ to a
- * multiple of four symbols. No state is kept between calls.
+ * Converts a string or raw bytes to Base64-style text. Each character becomes 8 bits built from
+ * two hex digits, or each byte gives its own 8 bits; the bits are cut into 6-bit groups that index
+ * Table, and the output is padded with ！ to a multiple of four symbols. Text whose character codes
+ * do not have exactly two hex digits can be encoded through a chosen Encoding instead. No state is
+ * kept between calls.
  */
 using System;
+using System.Text;
 
 namespace System.Security.Cryptography
 {
@@ -14,6 +17,11 @@
         /// </summary>
         private static readonly char[] Table = "あイうえおかきくけこさしすせそたちつてといにぬ利友ハひはへほまみむ緒もやゆ奈尊りるれろわをん０１２３４５６７８９＋／ーのねよめふらな".ToCharArray();
 
+        /// <summary>
+        /// Encodes each character by the two hex digits of its code, so only codes 0x10 to 0xFF
+        /// are handled faithfully: lower codes throw, and higher codes keep only their first two
+        /// hex digits. Use the byte or Encoding overloads for other text.
+        /// </summary>
         public static string Encode(string str)
         {
             var sBinary = string.Empty;
@@ -53,6 +61,42 @@
 
                 sBinary = sBinary + high + low;
             }
+
+            return EncodeBits(sBinary);
+        }
+
+        /// <summary>
+        /// Encodes raw bytes, eight bits each, with the same table, zero fill and ！ padding as
+        /// the string overload. Bytes 0x10 to 0xFF give the same output as characters of the same code.
+        /// </summary>
+        public static string Encode(byte[] data)
+        {
+            var sBinary = string.Empty;
+            foreach (var b in data)
+            {
+                // Every byte gives exactly eight bits, so values below 0x10 need no special case.
+                sBinary += Convert.ToString(b, 2).PadLeft(8, '0');
+            }
+
+            return EncodeBits(sBinary);
+        }
+
+        /// <summary>
+        /// Encodes text through the given encoding, so any character can be represented. The
+        /// result differs from the single-argument overload whenever the encoding's bytes differ
+        /// from the character codes, for example for non-ASCII characters in UTF-8.
+        /// </summary>
+        public static string Encode(string str, Encoding encoding)
+        {
+            return Encode(encoding.GetBytes(str));
+        }
+
+        /// <summary>
+        /// Turns a string of binary digits into symbols: zero fill to six bits, Table lookup and
+        /// ！ padding to a multiple of four symbols.
+        /// </summary>
+        private static string EncodeBits(string sBinary)
+        {
             // Zero-fill to a multiple of six bits. "AB" gives 16 bits with remainder 4, so two
             // zeros make groups 010000, 010100 and 001000.
             switch (sBinary.Length % 6)
